The step that widens CompanyData.CompanyName to nchar(100) should change the column's type and nothing else. Today it also quietly resets two other properties of the column. A column declared NOT NULL comes out nullable, and one with its own collation falls back to the database default. Later code could then store missing names, or compare and sort names differently, with no sign that the update caused it. After the step, the column should have the new type with the nullability and collation it had before. A failed step should still report false, and databases already updated need no repair here.

The command this step sends is a bare `ALTER TABLE CompanyData ALTER COLUMN CompanyName nchar(100);`. It reads as a pure type change, but SQL Server treats ALTER COLUMN as a fresh declaration of the column. If neither NULL nor NOT NULL is given, the column becomes nullable. If COLLATE is missing on a character column, the column takes the database's default collation. Neither loss raises an error, so the update succeeds and the damage stays hidden.

The cause is therefore what the statement leaves out, not how it is run. I can't tell from this step what the column looks like in each installed database, and I shouldn't guess. Hard-coding NOT NULL would tighten a column that allows nulls and would fail wherever a null name exists. Hard-coding NULL would just spell out today's behaviour. A fixed collation would be wrong for any database set up with another one. The only safe source for both properties is the database being updated.

That leaves the question of where to read them. I could query the catalog from C# first and then compose the ALTER, but the only execution call this method uses is `DatabaseUtils.ExecuteNonQuery`, whose result is a Boolean and not a value I could read back. A helper that returns a scalar may exist, but I would have to assume its name and shape. Doing the lookup inside the SQL text avoids that: one batch reads `sys.columns`, composes the ALTER and executes it, while the C# side still makes a single call and waits on a single task.

An IF with two ready-made ALTER statements would be enough for nullability alone and would need no dynamic SQL. Collation rules that out, because a COLLATE clause can't take a variable, so the statement has to be assembled as a string and run with EXEC. What goes into that string is constant text plus a collation name from the server's own catalog, so no stored company name ever becomes part of the SQL.

Take a column that is nvarchar(50) NOT NULL with collation Latin1_General_CS_AS, in a database whose default is SQL_Latin1_General_CP1_CI_AS. Under the present command it ends up as nchar(100), nullable and case-insensitive. Under the new batch, the lookup yields ` COLLATE Latin1_General_CS_AS NOT NULL`, and the executed statement is `ALTER TABLE CompanyData ALTER COLUMN CompanyName nchar(100) COLLATE Latin1_General_CS_AS NOT NULL;`. The type is the same, and both other properties survive.

Now take the ordinary case, a nullable column that already uses the database default. The present command leaves it nullable with that default. The batch executes the same ALTER with ` COLLATE SQL_Latin1_General_CP1_CI_AS NULL` appended, which spells out the same outcome. So databases that lose nothing today see no difference in the resulting column, and only those that were being altered by accident get a different result.

The lookup can also find nothing, for instance when the table or column is missing. The variable then stays null, and concatenating it would turn the whole statement into null, which EXEC would accept without doing anything. That would make a failure look like a success, so I fall back to ` NULL`, the nullability SQL Server applies today. The ALTER is still issued, still fails on the missing object, and the error still surfaces through the wait. For a source type that has no collation, the COLLATE part falls back to a single space so that the nullability is not lost with it.

Over-long names behave as they do now. A value of more than 100 characters still makes the ALTER fail, and an error raised inside EXEC reaches the client like any other. Restoring NOT NULL adds no new way to fail, since a column declared that way can't already hold nulls. Buffer sizes are comfortable too: a collation name is at most 128 characters, so the clause with ` COLLATE ` and ` NOT NULL` reaches 146, within the 200 I declare for it.

Two points about the helper still need checking. It probably passes the command text through unchanged, which a batch of several statements relies on. Its Boolean probably does not depend on a row count, and even if it does, a variable assignment and an ALTER should give ExecuteNonQuery the same -1 that the lone ALTER gives. A database that has already been through this step has lost its old settings, and the batch will faithfully keep whatever it finds there, so this does not repair earlier runs.

A test is best run against a real SQL Server database, because the behaviour lives in the server. It should create CompanyData once with a NOT NULL column in a non-default collation and once with a nullable column in the default one, apply the step, and read type, length, nullability and collation back from the catalog. A third case with a 101-character name should return false and leave the column's definition as it was, and a fourth with no CompanyData table should return false as well, which pins the fallback.

@@ -1,7 +1,8 @@
 /*
- * Changes CompanyData.CompanyName to nchar(100) with one ALTER TABLE statement, run by ApplyUpdate
- * through DatabaseUtils after a connection check. The properties give the updater this step's ID,
- * version, description and release date.
+ * Changes CompanyData.CompanyName to nchar(100) and keeps the column's nullability and collation.
+ * ApplyUpdate sends one SQL batch through DatabaseUtils after a connection check; the batch reads
+ * both properties from the catalog and repeats them in the ALTER TABLE statement it executes.
+ * The properties give the updater this step's ID, version, description and release date.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -19,6 +20,11 @@
         #region Private members
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // The column this step changes and the type it gets.
+        private const String CompanyTable = "CompanyData";
+        private const String CompanyNameColumn = "CompanyName";
+        private const String CompanyNameType = "nchar(100)";
         #endregion
 
         #region Public Overrides Properties
@@ -56,6 +62,36 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Builds the batch that changes the column type and nothing else. ALTER COLUMN resets what
+        /// it is not told: without NOT NULL the column becomes nullable, and without COLLATE it
+        /// takes the default collation of the database.
+        /// </summary>
+        private static String BuildAlterColumnBatch()
+        {
+            return String.Join(Environment.NewLine, new String[] {
+                "DECLARE @attributes nvarchar(200);",
+                "DECLARE @statement nvarchar(500);",
+
+                // Current collation and nullability, written as they appear in ALTER COLUMN. A type
+                // without a collation contributes only its nullability.
+                "SELECT @attributes = COALESCE(N' COLLATE ' + collation_name, N' ')",
+                "    + CASE WHEN is_nullable = 0 THEN N' NOT NULL' ELSE N' NULL' END",
+                "FROM sys.columns",
+                "WHERE object_id = OBJECT_ID(N'" + CompanyTable + "')",
+                "    AND name = N'" + CompanyNameColumn + "';",
+
+                // COLLATE does not accept a variable, so the statement is composed as text. If the
+                // column was not found, the ALTER is still issued so that it fails visibly.
+                "SET @statement = N'ALTER TABLE " + CompanyTable,
+                "    ALTER COLUMN " + CompanyNameColumn + " " + CompanyNameType + "'",
+                "    + COALESCE(@attributes, N' NULL') + N';';",
+                "EXEC (@statement);"
+            });
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Shallow copy that carries over the cached value-type fields.
@@ -67,8 +103,9 @@
         public override Boolean ApplyUpdate(Object connection) {
             // nchar is fixed length, so shorter values are padded with spaces; a 10-character name
             // is stored as those 10 characters followed by 90 spaces. If any existing value is
-            // longer than 100 characters, the statement fails, the catch returns false and the
-            // column is unchanged.
+            // longer than 100 characters, the ALTER inside the batch fails, the catch returns false
+            // and the column is unchanged. On success only the type differs: a NOT NULL column stays
+            // NOT NULL, and a column with its own collation keeps it.
             try {
                 // Verify connection ready to execute this command
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) {
@@ -76,11 +113,11 @@
                 }
 
                 // Create command
-                String cmd = "ALTER TABLE CompanyData ALTER COLUMN CompanyName nchar(100);";
+                String cmd = BuildAlterColumnBatch();
 
                 // Execute command
                 Task<Boolean> t1 = DatabaseUtils.ExecuteNonQuery(connection, cmd);
-                // Blocks until the statement completes; a faulted task throws here.
+                // Blocks until the whole batch completes; a faulted task throws here.
                 t1.Wait();
 
                 return t1.Result;
